When two blocked registry change reports compare as unequal, nothing says why: a developer gets a bare false for a record with many compared parts and has to check each by hand. In debug builds, the debug output should name the first part that differs, without printing recorded registry, process or user data. Equality results and release-build output must stay as they are.

Equals compares two reports through a ladder of nested conditions: the ReportRecord part, ModificationType, RuleId, RuleName, ObjectType, the registry key and value names, ProcessName, User and finally NewRegistryKeyName. Only when all of them agree does __ret become true. Every other path leaves it false, and the paths look identical from outside. Two of the conditions also join several comparisons with &&, so even stepping through in a debugger shows that a line failed but not which operand caused it.

The need is therefore to attach a name to each comparison at the point where it is decided. I could run a second pass after a false result, walking the same members again to find the culprit, but that would duplicate the order of the ladder, read the native strings twice and drift as soon as someone adds a field. Else branches on each level would not separate the joined operands unless I split them into deeper nesting. A small helper that takes the outcome of one comparison and the member's name, writes a line if the outcome is false and hands the outcome back fits inside the existing conditions. The && operators still short-circuit, so the order of comparisons and the number of property reads stay the same, and at most one member is named per call.

For output I use System.Diagnostics.Debug.WriteLine. Equality can run many times over a list of reports, and a release build should not pay for message text or write to listeners. The call is conditional on DEBUG, so without that symbol the helper only returns its argument. I write the type name in full, as the file already does with System.String, so no import is needed. The message holds the member name and no values, because key names, process names and user details come from a real machine and do not belong in a debug log.

Take two reports that agree on everything except ProcessName, "a.exe" against "b.exe". Today the ladder stops at the ProcessName condition and the result is false with no trace. Afterwards the result is still false, and a debug build writes "SimRegistryChangeBlockedReport.Equals: ProcessName differs". If RuleName and User both differ, only RuleName is named, since the comparison never gets as far as User. Two matching reports give true and write nothing.

A difference in the inherited part is reported as ReportRecord, because base.Equals gives a single answer and I have no finer detail at this level. An argument that is null or of another type has no field to name, so I leave that case silent. A test should attach a trace listener in a debug build, vary one member at a time, and check both the false result and the single name written, then confirm that equal reports produce no output. It should also check that the differing values themselves never appear in the text.

@@ -116,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes the outcome of one comparison in Equals through unchanged. In debug builds a
+        /// mismatch is also written to the debug output, by member name only: the values can hold
+        /// user and machine data.
+        /// </summary>
+        private static bool MatchesOrTrace(bool matches, string member)
+        {
+            if (!matches)
+            {
+                System.Diagnostics.Debug.WriteLine(nameof(SimRegistryChangeBlockedReport) + ".Equals: " + member + " differs");
+            }
+            return matches;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -131,28 +145,31 @@
             bool __ret = false;
             // ModificationType and ObjectType take part in equality even though this file declares
             // neither property.
-            if (base.Equals((object)other) && this.ModificationType == other.ModificationType)
+            if (MatchesOrTrace(base.Equals((object)other), nameof(ReportRecord))
+                && MatchesOrTrace(this.ModificationType == other.ModificationType, nameof(ModificationType)))
             {
                 string RuleId = other.RuleId;
-                if (this.RuleId == RuleId && this.RuleName == other.RuleName && this.ObjectType == other.ObjectType)
+                if (MatchesOrTrace(this.RuleId == RuleId, nameof(RuleId))
+                    && MatchesOrTrace(this.RuleName == other.RuleName, nameof(RuleName))
+                    && MatchesOrTrace(this.ObjectType == other.ObjectType, nameof(ObjectType)))
                 {
                     string RegistryKeyName = other.RegistryKeyName;
-                    if (this.RegistryKeyName == RegistryKeyName)
+                    if (MatchesOrTrace(this.RegistryKeyName == RegistryKeyName, nameof(RegistryKeyName)))
                     {
                         string RegistryValueName = other.RegistryValueName;
-                        if (this.RegistryValueName == RegistryValueName)
+                        if (MatchesOrTrace(this.RegistryValueName == RegistryValueName, nameof(RegistryValueName)))
                         {
                             string ProcessName = other.ProcessName;
-                            if (this.ProcessName == ProcessName)
+                            if (MatchesOrTrace(this.ProcessName == ProcessName, nameof(ProcessName)))
                             {
                                 // User equality is decided by User.Equals on two freshly built
                                 // wrappers, one over each report's embedded record.
                                 User User = this.User;
                                 User User2 = other.User;
-                                if (User.Equals(User2))
+                                if (MatchesOrTrace(User.Equals(User2), nameof(User)))
                                 {
                                     string NewRegistryKeyName = other.NewRegistryKeyName;
-                                    if (this.NewRegistryKeyName == NewRegistryKeyName)
+                                    if (MatchesOrTrace(this.NewRegistryKeyName == NewRegistryKeyName, nameof(NewRegistryKeyName)))
                                     {
                                         __ret = true;
                                     }
